W3C protocol logs give entry times in UTC only, so an administrator matching them against local events must convert each line by hand and account for daylight saving. Let the W3C field list accept x-local-date, x-local-time and x-utc-offset, showing the server's local date, local time and offset from UTC. Logs that do not list them, and the NCSA and IIS formats, must stay as they are.

The W3C branch builds its line by passing each name in `_fields` to `Field`, and the only clock readings I find there are UTC, as the comment above it says. The local time is already computed at the top of `Line`, but only the NCSA and IIS forms are said to use it. The signed offset is worked out inside the NCSA block, out of reach of the W3C code. A field list that asks for local time today lands in the `default` case and gets null, which is probably written as a placeholder.

I want this to be opt-in per field. Switching `date` and `time` to local time would silently alter the meaning of existing logs and break any reader that expects UTC. New names avoid that, and the x- prefix is the W3C convention for application-specific fields, so nobody should mistake them for standard ones. The offset deserves its own field because local time alone is ambiguous in the hour that repeats when daylight saving ends.

Take a server in Central Europe and the entry time 2024-07-01 22:15:30 UTC. With `x-local-date x-local-time x-utc-offset` in the list, all three names currently yield null. Afterwards they yield 2024-07-02, 00:15:30 and +0200, so the local date correctly falls on the next day. For 2024-10-27, 00:30:00 UTC and 01:30:00 UTC both give 02:30:00 as local time, and only +0200 against +0100 tells them apart.

To share the offset I compute it once, next to `local`, as a ready-made string called `zone`, and let both the NCSA line and the new field use it. The sign still has to be added by hand, because the TimeSpan format leaves it out; minus five hours stays "-0500" in the NCSA line. The price is one time zone lookup for every text entry, including those that never print it, which is small beside writing the line. I prefer that to a second copy of the sign logic inside `Field`. The values contain no spaces, so they cannot upset the column layout, and names keep matching without regard to case because `Field` lowercases them first. Two comments that say W3C times are simply UTC need adjusting, since they would otherwise become false.

Sessions and outbound delivery both write through the same log with the arguments they pass today, and none of those change. A test should write a W3C entry listing `date time x-local-date x-local-time x-utc-offset` and check that the local pair minus the offset equals the UTC pair, which holds in whatever zone the test machine uses. It should also confirm that an NCSA entry still carries the sign and four digits in its bracketed timestamp. The `#Fields` header probably repeats the configured names as they stand, so it should need nothing further, but that is worth checking in the same test.

@@ -140,15 +140,16 @@
         private string Line(DateTime utc, string clientIp, string userName, string serverIp, int serverPort, string method,
             string uriQuery, int status, long bytesSent, long bytesReceived, long timeTakenMs)
         {
-            // NCSA and IIS lines use local time; W3C lines use UTC.
+            // NCSA and IIS lines use local time; W3C lines use UTC, except in the x-local fields.
             DateTime local = utc.ToLocalTime();
+            // The TimeSpan format prints no sign, so it is added by hand: an offset of minus
+            // five hours gives "-0500".
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+            string zone = (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm", Inv);
             if (_format == "NCSA")
             {
-                // The TimeSpan format prints no sign, so it is added by hand: an offset of minus
-                // five hours gives "-0500".
-                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utc);
                 return V(clientIp, ' ') + " - " + V(userName, ' ') + " [" + local.ToString("dd/MMM/yyyy:HH:mm:ss ", Inv)
-                    + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm", Inv) + "] \""
+                    + zone + "] \""
                     + V(method, '"') + " " + V(uriQuery, '"') + " SMTP\" " + status.ToString(Inv) + " " + bytesSent.ToString(Inv);
             }
             if (_format == "IIS")
@@ -159,7 +160,8 @@
                     _site, Environment.MachineName, V(serverIp, ','), timeTakenMs.ToString(Inv), bytesReceived.ToString(Inv),
                     bytesSent.ToString(Inv), status.ToString(Inv), "0", V(method, ','), "-", V(uriQuery, ',')) + ",";
             }
-            // W3C: times are UTC, as IIS writes them.
+            // W3C: date and time are UTC, as IIS writes them; local time appears only when the
+            // field list names the x-local fields.
             return string.Join(" ", _fields.Select(f => V(Field(f), ' ')));
 
             string Field(string name)
@@ -183,6 +185,13 @@
                     case "cs-bytes": return bytesReceived.ToString(Inv);
                     case "time-taken": return timeTakenMs.ToString(Inv);
                     case "cs-version": return "SMTP";
+                    // Extensions, hence the x- prefix: the same moment as date and time on the
+                    // server's clock.
+                    case "x-local-date": return local.ToString("yyyy-MM-dd", Inv);
+                    case "x-local-time": return local.ToString("HH:mm:ss", Inv);
+                    // Tells apart the two passes of the hour that repeats when daylight saving
+                    // ends, for example "+0200" and then "+0100".
+                    case "x-utc-offset": return zone;
                     // cs-uri-stem, cs-host and the HTTP header fields have no SMTP value.
                     default: return null;
                 }
